The tests for the service-measurement dialog leave much of deletion unproven. With the delete permission, only the button is exercised; the Delete key is tried only when it is refused. After a deletion the grid is never read, and the summary is checked for its value but not its quantity.

Cover confirmed and declined deletion by both the button and the key, consecutive deletions in one window, and reopening the dialog afterwards. Store, screen and totals should be shown to agree each time. Permission refusal and confirmation should be reported as separate tests, and selecting a nonexistent measurement should fail.

The deletion test does two jobs in one body. It first removes the permission from the stored user and presses Delete through the private key handler, expecting a refusal. Then it restores the seed and clicks the delete button twice, answering No and then Yes. The comment above it promises that a confirmed delete removes the row from the store and the list and that the summary stops counting it.

The first gap is the Delete key. The only call to view_KeyDown happens in the part where the permission is missing, so the only outcome the test knows for the key is the message saying the user may not delete measurements. If the handler refused everybody, or did nothing once the permission is there, these lines would still pass. A user who holds the permission has two ways to delete, and only one of them is proven to work.

The second gap is what is inspected afterwards. After the confirmed deletion the test reads the store and the viewModel field, but not the grid. The grid is what the user looks at, and it could go on showing removed rows while the view model is already right. The listing test reads the grid, but only on a freshly opened dialog, so a stale grid after a deletion goes unnoticed.

The third gap is the summary's quantity. On opening, the summary is checked for 650 TON and 20955.00. After measurements 4 and 6 are deleted only ValorTotal is checked, against 20955.00 less 2220.00, which is 18735.00. A summary that kept saying 650 TON beside 18735.00 would pass the present lines. I want the quantity to lose exactly what measurement 6 contributed, so that such a summary fails.

To find that contribution I read the quantity from measurement 6's own row after the declined confirmation and before the accepted one, while the row still exists. The comment in the listing test gives the four counted quantities as a sum, but it does not tie each figure to an id. Writing a literal for measurement 6 would mean guessing that the sum runs in id order. The value side keeps its literal 2220.00, because the present test already states it for that measurement.

For the two ways of deleting I prefer one parameterised test over a copy of the body. The scenario is the same in both: select 4 and 6, decline once, see that nothing changed, accept, see that both are gone. Only the trigger differs, so a boolean that chooses between the key handler and the button handler is enough. Both routes must show exactly one dialog, which is what the present lines already ask of the button.

That makes it natural to split the old test. The seed is restored before each test by the constructor, so the restore in the middle of the body exists only because two scenarios share it. Once they are separate, the refusal stands alone as a fact and the confirmation becomes the parameterised case. The old test name gives way to two names that say which rule broke. Anyone filtering runs by the old name would have to adjust, which seems a fair price for a clearer failure.

The checks after each step are the same list every time, so I gather them in one helper. It takes the expected ids and the two totals. It compares the ids with the store, then with the grid and the view model, both of which must end in the row without an id. Finally it compares the summary's quantity, unit and value. A second small helper fixes the untouched state, ids 1 to 6 with 650 and 20955.00, which serves the opening list, the refusal and the declined confirmation alike. That is stricter than the present count of six, which would accept any six measurements.

The helper also adds up the rows that are neither rejected nor cancelled and compares the sums with the summary. This is not the same as checking the given totals. It ties the summary to the figures on the screen, so a summary computed from something other than the rows above it cannot slip through. The filter follows the rule already stated in the listing test, where approved and pending measurements count and the other two states do not.

Deleting 4 and 6 together hides one question: whether a cancelled measurement leaves the totals alone when it is the only one deleted. A new case answers it and covers consecutive deletions at once. It deletes pending measurement 5 by the key, expects 1, 2, 3, 4 and 6 with the totals reduced by that row's own figures, and then deletes cancelled measurement 4 by the button in the same window. The second step must leave 1, 2, 3 and 6 with the totals unmoved. Mixing the two triggers also shows that one leaves the dialog usable for the other.

The same case closes the window and opens another one from the store. The reopened dialog must show the same four ids and the same totals. Without this, the dialog could adjust its summary in one way after a deletion and compute it in another way when loading, and each would look right on its own. I leave out deleting an approved or a rejected measurement, because nothing in these lines says whether that is allowed, and a test should not settle that rule by accident.

Selection deserves a guard as well. Seleciona sets Selected on every row according to whether its id is in the list, so an id that is not in the grid simply marks nothing. Asked for 7, the present loop leaves every row unselected and returns quietly, and a test expecting no change could then pass for the wrong reason. With the guard, the expected ids hold 7, the selected ids are empty, and the test fails at the selection itself. The comparison is ordered, and the calls name their ids in ascending order, as the grid lists them.

Reading the grid moves into one helper too, since the listing test and the new checks need the same cast of each row's bound item. It processes pending messages before reading, as Abre does after showing the form. The view probably rebinds within the handler itself, but the pump costs nothing and keeps the check from depending on that timing. The comment at the top of the file describes the helpers, so it has to describe the new ones too.

The main assumption to confirm is that the key handler, when the permission is present, goes through the same single confirmation as the button. The comment beside the refusal, which says a confirmation would be answered Yes, suggests as much. If the key turned out to delete without asking, or to ask twice, the new case should fail, and I would treat that as a finding about the dialog and not as a reason to relax the test.

@@ -2,8 +2,10 @@
  * Drives the service-measurement dialog of order 4 through its grid and private handlers, and also
  * tests the requisition and order-balance writers. The seed is restored before every test. Abre
  * fetches order 4 from the store, shows the dialog and pumps pending messages so the grid is bound
- * before it is read. Seleciona marks grid rows by measurement id, Medicoes re-reads the order's
- * measurements from the store, and Texto turns a PDF into searchable content text. Each grid row
+ * before it is read. Linhas reads the grid's rows, Seleciona marks them by measurement id, and
+ * Exclui asks for a deletion by the button or the Delete key and answers the confirmation.
+ * Medicoes re-reads the order's measurements from the store, and ConfereLista compares store, view
+ * model, grid and summary. Texto turns a PDF into searchable content text. Each grid row
  * is bound to a MedicaoVM; the last row has no id and is the summary.
  */
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         {
             using (var tela = Abre())
             {
-                var linhas = Telas.Campo<DataGridView>(tela, "gridMedicoes").Rows.Cast<DataGridViewRow>().Select(r => (MedicoesDeServicosViewModel.MedicaoVM)r.DataBoundItem).ToList();
+                var linhas = Linhas(tela);
                 // The six measurements appear in id order, followed by the summary row with a null
                 // id.
                 Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6, null }, linhas.Select(m => m.Id));
@@ -47,19 +49,18 @@
                 Assert.Equal((3, 4), (linhas.Single(m => m.IsIndeferida).Id.Value, linhas.Single(m => m.IsCancelada).Id.Value));
                 Assert.Equal(8400.00m, linhas[0].ValorTotal);
                 // The summary counts the pending and approved ones: 200 + 150 + 180 + 120 TON.
-                var sumario = linhas.Last();
                 // The four counted measurements total 650 TON and 20955.00.
-                Assert.Equal((650m, "TON", 20955.00m), (sumario.QuantidadeMedida.Value, sumario.AbreviaturaDaUnidadeDeMedida, sumario.ValorTotal.Value));
+                ConfereListaCompleta(tela);
                 // The seeded user holds the delete permission, so the delete button starts
                 // enabled.
                 Assert.True(Telas.Campo<ToolStripButton>(tela, "btExcluir").Enabled);
             }
         }
 
-        // Without the permission the button is off and the Delete key is refused; with it, a confirmed delete removes
-        // the row from the store and the list, and the summary no longer counts it.
-        [Fact]
-        public void ExclusaoPedePermissaoEConfirmacao()
+        // Without the permission the button is off and the Delete key is refused, and nothing changes in the store or
+        // on the screen.
+        [Fact]
+        public void ExclusaoSemPermissaoERecusada()
         {
             // Removes the delete permission from the first stored user before the dialog opens, so
             // the view is built without it.
@@ -72,27 +73,56 @@
                 // answered Yes, yet the only dialog shown is the refusal.
                 var dialogos = Telas.Responde(() => Telas.Chama(tela, "view_KeyDown", null, new KeyEventArgs(Keys.Delete)), DialogResult.Yes);
                 Assert.Equal(new[] { "Você não tem permissão para excluir medições!" }, dialogos.Select(d => d.Texto));
-                Assert.Equal(6, Medicoes().Count);
-            }
-
-            // Resetting the seed restores the permission before the second part.
-            Banco.Reinicia();
+                ConfereListaCompleta(tela);
+            }
+        }
+
+        // With the permission, the button and the Delete key both ask once; a confirmed delete removes the rows from
+        // the store and the list, and the summary no longer counts them.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExclusaoPedeConfirmacaoPeloBotaoEPelaTecla(bool pelaTecla)
+        {
             using (var tela = Abre())
             {
                 // Selects cancelled measurement 4 and pending measurement 6.
                 Seleciona(tela, 4, 6);
                 // Answering No to the single confirmation deletes nothing.
-                Assert.Single(Telas.Responde(() => Telas.Clica(tela, "btExcluir_Click"), DialogResult.No));
-                Assert.Equal(6, Medicoes().Count);
-                Assert.Single(Telas.Responde(() => Telas.Clica(tela, "btExcluir_Click"), DialogResult.Yes));
-                // Both selected measurements are gone from the store.
-                Assert.Equal(new[] { 1, 2, 3, 5 }, Medicoes().Select(m => m.Id));
-                var viewModel = Telas.Campo<MedicoesDeServicosViewModel>(tela, "viewModel");
-                Assert.Equal(new int?[] { 1, 2, 3, 5, null }, viewModel.Medicoes.Select(m => m.Id));
+                Exclui(tela, DialogResult.No, pelaTecla);
+                ConfereListaCompleta(tela);
+                // Read now, while the row of measurement 6 still exists.
+                var quantidade = Linhas(tela).Single(m => m.Id == 6).QuantidadeMedida.Value;
+                Exclui(tela, DialogResult.Yes, pelaTecla);
                 // Of the two deleted rows, only pending measurement 6 was counted in the summary,
-                // so its 2220.00 leaves the total: 20955.00 − 2220.00 = 18735.00.
-                Assert.Equal(20955.00m - 2220.00m, viewModel.Medicoes.Last().ValorTotal);
-            }
+                // so its quantity and its 2220.00 leave the totals: 20955.00 − 2220.00 = 18735.00.
+                ConfereLista(tela, new[] { 1, 2, 3, 5 }, 650m - quantidade, 20955.00m - 2220.00m);
+            }
+        }
+
+        [Fact]
+        public void ExclusoesSeguidasPermanecemAoReabrirATela()
+        {
+            decimal quantidade, valorTotal;
+            using (var tela = Abre())
+            {
+                // Pending measurement 5 is counted, so its quantity and value leave the summary.
+                var quinta = Linhas(tela).Single(m => m.Id == 5);
+                quantidade = 650m - quinta.QuantidadeMedida.Value;
+                valorTotal = 20955.00m - quinta.ValorTotal.Value;
+                Seleciona(tela, 5);
+                Exclui(tela, DialogResult.Yes, pelaTecla: true);
+                ConfereLista(tela, new[] { 1, 2, 3, 4, 6 }, quantidade, valorTotal);
+
+                // Cancelled measurement 4 was never counted, so the summary stays as it is.
+                Seleciona(tela, 4);
+                Exclui(tela, DialogResult.Yes, pelaTecla: false);
+                ConfereLista(tela, new[] { 1, 2, 3, 6 }, quantidade, valorTotal);
+            }
+
+            // A new window loads from the store and must reach the same list and totals.
+            using (var tela = Abre())
+                ConfereLista(tela, new[] { 1, 2, 3, 6 }, quantidade, valorTotal);
         }
 
         [Fact]
@@ -149,17 +179,56 @@
             return tela;
         }
 
+        private static List<MedicoesDeServicosViewModel.MedicaoVM> Linhas(Form tela)
+        {
+            // Lets any pending rebinding finish before the rows are read.
+            Application.DoEvents();
+            return Telas.Campo<DataGridView>(tela, "gridMedicoes").Rows.Cast<DataGridViewRow>().Select(r => (MedicoesDeServicosViewModel.MedicaoVM)r.DataBoundItem).ToList();
+        }
+
         private static void Seleciona(Form tela, params int[] ids)
         {
             var grid = Telas.Campo<DataGridView>(tela, "gridMedicoes");
             grid.ClearSelection();
             foreach (DataGridViewRow linha in grid.Rows)
                 linha.Selected = ids.Contains(((MedicoesDeServicosViewModel.MedicaoVM)linha.DataBoundItem).Id ?? 0);
+            // An id that is not in the grid fails here. The ids are given in grid order.
+            Assert.Equal(ids, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Selected).Select(r => ((MedicoesDeServicosViewModel.MedicaoVM)r.DataBoundItem).Id ?? 0));
         }
 
         private static List<MedicaoDeServicoDTO> Medicoes()
         {
             return RestClient.Get<List<MedicaoDeServicoDTO>>("ComprasAPI/MedicoesDeServicos/ListaMedicoesDaOrdem", 4);
+        }
+
+        // Asks to delete the selected rows and gives the answer to the single confirmation.
+        private static void Exclui(MedicoesDeServicosView tela, DialogResult resposta, bool pelaTecla)
+        {
+            if (pelaTecla)
+                Assert.Single(Telas.Responde(() => Telas.Chama(tela, "view_KeyDown", null, new KeyEventArgs(Keys.Delete)), resposta));
+            else
+                Assert.Single(Telas.Responde(() => Telas.Clica(tela, "btExcluir_Click"), resposta));
+        }
+
+        // The state of the seed: all six measurements and the totals of the four counted ones.
+        private static void ConfereListaCompleta(Form tela)
+        {
+            ConfereLista(tela, new[] { 1, 2, 3, 4, 5, 6 }, 650m, 20955.00m);
+        }
+
+        private static void ConfereLista(Form tela, int[] ids, decimal quantidade, decimal valorTotal)
+        {
+            Assert.Equal(ids, Medicoes().Select(m => m.Id));
+            // The grid and the view model end with the summary row, which has a null id.
+            var esperados = ids.Select(id => (int?)id).Concat(new int?[] { null });
+            var linhas = Linhas(tela);
+            Assert.Equal(esperados, linhas.Select(m => m.Id));
+            Assert.Equal(esperados, Telas.Campo<MedicoesDeServicosViewModel>(tela, "viewModel").Medicoes.Select(m => m.Id));
+            var sumario = linhas.Last();
+            Assert.Equal((quantidade, "TON", valorTotal), (sumario.QuantidadeMedida.Value, sumario.AbreviaturaDaUnidadeDeMedida, sumario.ValorTotal.Value));
+            // The summary also matches the rows shown above it, without the rejected and cancelled ones.
+            var contadas = linhas.Where(m => m.Id.HasValue && !m.IsIndeferida && !m.IsCancelada).ToList();
+            Assert.Equal((quantidade, valorTotal), (contadas.Sum(m => m.QuantidadeMedida.Value), contadas.Sum(m => m.ValorTotal.Value)));
         }
 
         private static string Texto(MemoryStream pdf)
